Recasting toxic fumes on an enemy that is already poisoned only resets its poison to the skill's turn count, so a second cast never lengthens the poison. Designers want an optional per-skill setting where a recast stacks extra turns onto the existing poison. Skills that leave it off should keep today's reset behaviour, and the skill description should say which behaviour applies.

When an enemy already carries a PoisonStatus, the refresh branch in ActivateEnumerator overwrites Name and Duration and sets Remaining straight back to TurnDuration. The existing comment gives the example: with TurnDuration 3, a poison with 1 turn left goes back to 3. Because of this, casting the skill twice in a row does nothing more than casting it once, and there is no way to build a skill variant whose value comes from piling on poison. The one-status-per-unit rule is sound, so the fix is not to add a second status. The fix is to let the existing status grow.

I am adding a public serialized bool, ExtendExistingPoison, next to TurnDuration so the choice can be made per prefab in the inspector. The other option the code suggests is a separate skill class. That would duplicate the whole enumerator, the pooled effect and the toast for a one-line difference. The field defaults to false, so every existing asset keeps the reset behaviour exactly. In the refresh branch the flag picks between status.Remaining += TurnDuration and the current assignment, and the old comment moves into the reset arm where it still applies. Name and Duration are set the same way in both cases. The branch that creates a fresh PoisonStatus is unchanged, so a first cast gives TurnDuration turns whatever the flag says.

GetDescription has to tell the player about the difference. When the flag is set it adds a sentence saying that existing poison is extended by TurnDuration turns. Otherwise it returns the same string as today.

Take TurnDuration 3 and an enemy with 1 turn of poison left. Under the present lines Remaining becomes 3. With the flag set it becomes 4, and with the flag cleared it is still 3. An unpoisoned enemy gets a new status with Duration 3 either way. In extend mode Remaining can end up larger than Duration. Whether the status display or tick logic cares about that probably still needs checking. A test should pin down both refresh outcomes and the unchanged fresh-status path.

@@ -14,10 +14,18 @@
     public int TurnDuration;
     public ToxicFumesEffect ToxicFumesPrefab;
     
+    // When true, casting on an already poisoned enemy adds TurnDuration to its remaining turns
+    // instead of resetting them.
+    public bool ExtendExistingPoison;
+
     private bool _isActive;
 
     public override string GetDescription(int skillLvl)
     {
+        if (ExtendExistingPoison)
+        {
+            return "Poisons all enemies for " + TurnDuration + " turns. Extends existing poison by " + TurnDuration + " turns.";
+        }
         return "Poisons all enemies for " + TurnDuration + " turns.";
     }
 
@@ -70,9 +78,18 @@
                 {
                     status.Name = this.name;
                     status.Duration = TurnDuration;
-                    // The refresh resets Remaining too. With TurnDuration 3, a poison with 1 turn
-                    // left goes back to 3.
-                    status.Remaining = TurnDuration;
+                    if (ExtendExistingPoison)
+                    {
+                        // Stacks onto the turns left: with TurnDuration 3, a poison with 1 turn
+                        // left goes to 4.
+                        status.Remaining += TurnDuration;
+                    }
+                    else
+                    {
+                        // The refresh resets Remaining too. With TurnDuration 3, a poison with 1 turn
+                        // left goes back to 3.
+                        status.Remaining = TurnDuration;
+                    }
                 }
 
                 SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(enemies[i].transform.position,
